ParseExpression has no real support for the not-equal operator: "a != 5" comes back as "a !", "=" and "5", so a not-equal comparison silently reads as an equality test on a wrong operand. It should return "a", "!=" and "5", with other operators parsing as before.

The symbol part of the operator group is [=><]{1,2}, which covers forms such as >= and <> but has no place for an exclamation mark in front of an equals sign. The left operand is [^><=]+, which forbids only <, > and =, so it happily takes the "!". For "a != 5" the first group therefore grabs "a !", the operator group matches "=", and the trimmed result is {"a !", "=", "5"}. Nothing fails, which is the bad part: the meaning of the comparison is inverted and the stray mark ends up inside the operand.

Adding \!= to the operator alternatives is needed but not enough. The left operand is greedy and tries its longest reach first, so it would still swallow the "!" and leave a plain "=" that matches. The operand itself has to refuse that character in this one position. I let it accept any character other than <, >, = and "!", or a "!" that is not followed by a lone equals sign. Banning "!" from the left operand altogether would be simpler, but it would break text such as "wow! = 5", where the mark is separated from the operator and parses today.

With that, "a != 5" gives {"a", "!=", "5"}, and "a!=5" gives the same. "a >= 5" still gives {"a", ">=", "5"}, because nothing about it touches the new alternative. "a ! b" keeps "!" as its operator, and "a !== 5" keeps its present split of "a !", "==" and "5", since the lookahead only reacts to a single equals sign. The inner group is non-capturing, so the operands and operator stay in groups 1 to 3.

Two results do change for callers. An operand that really ends in "!" directly against "=", as in "wow!=5", now reads as not-equal, which is the reading the text suggests. And "!= 5", which today matches with "!" as the left operand, no longer matches because no left operand remains; that probably surfaces as the ordinary parse failure. Tests should pin both of these, along with the spaced and unspaced not-equal forms and the unchanged "wow! = 5", "a ! b" and "a !== 5".

@@ -45,9 +45,9 @@
             StringBuilder sb = new StringBuilder();
 
             // The word operators become \bequal\b|\blessthan\b|\bmorethan\b, followed by
-            // [=><]{1,2} for symbol forms such as >= or <>.
+            // \!= for not-equal and [=><]{1,2} for the other symbol forms such as >= or <>.
             if (sbOPCode.ToString() != "")
-                sb.Append(@"\b" + Regex.Replace(sbOPCode.ToString(), " ", @"\b|\b") + @"\b|[=><]{1,2}|");
+                sb.Append(@"\b" + Regex.Replace(sbOPCode.ToString(), " ", @"\b|\b") + @"\b|\!=|[=><]{1,2}|");
 
             // Each symbol gets a backslash so it is literal in the pattern, giving
             // \*|\$|\&|\@|\!|\#|\^|\%.
@@ -57,7 +57,13 @@
             // The pattern is anchored at both ends, and the operands may not contain <, > or =.
             // For "a >= 5" the groups are "a ", ">=" and " 5", trimmed to {"a", ">=", "5"}.
             // IgnoreCase lets EQUAL match equal.
-            string regexp = @"^([^><=]+)\s*(" + sb.ToString().TrimEnd('|') + @")\s*([^><=]+)$";
+            //
+            // A "!" directly before a single "=" belongs to the operator, so the left operand must
+            // not take it: "a != 5" gives {"a", "!=", "5"}. Any other "!" is still allowed there,
+            // so "wow! = 5" gives {"wow!", "=", "5"} and "a !== 5" gives {"a !", "==", "5"}.
+            string leftOperand = @"(?:[^><=!]|!(?!=[^><=]))+";
+
+            string regexp = @"^(" + leftOperand + @")\s*(" + sb.ToString().TrimEnd('|') + @")\s*([^><=]+)$";
 
             Regex regex = new Regex(regexp, RegexOptions.IgnoreCase);
 
